The description popup of an onboarding guide always sits at a fixed local position inside the overlay, no matter where the highlighted target is. When a guide points at different elements, or when the target moves and the cut-out follows it, the text stays behind and can end up far from, or on top of, the thing it explains. Add an inspector option that makes the description stay next to the target: the configured description position acts as an offset from the target's centre. The description should follow when the target changes and when continuous rect checking moves the cut-out.

Today `CreateDescription` instantiates the description prefab under the overlay root and assigns `_DescriptionLocalPopsition` as its local position once. Nothing touches the description again. `TargetChanged`, on later calls, only re-cuts the focused rectangle and points the guide image at the new target. `Update`, with `ContinuosCheckRectPosition`, only rebuilds the rectangle when the rect differs. The guide image keeps up with the target because it is a `FollowComponent`. The description has no such link, so its place is absolute within the overlay.

This works for a single fixed target. It breaks for step-based guides that reuse one overlay for several targets, or for targets that animate or scroll. The cut-out moves, and the explanatory text does not.

I want a boolean next to the other description settings, hidden unless `_WithDescription` is on, like its siblings. When it is on, `_DescriptionLocalPopsition` is read as an offset from the target's centre, measured in the description parent's local space. When it is off, nothing changes: the description stays where `CreateDescription` puts it, and no new code touches its position. That matters because `descriptionObject` is protected, and a subclass may well move it itself. I don't want to override that for guides that never asked for following.

I could reuse `FollowComponent` the way the guide image does. But I only know that it takes a target, an offset and a `FolowingTime`, and I can't be sure how it animates. A description that eases in over the animation time on every step change would also feel wrong. Setting the position directly is simpler and predictable. I also avoid reusing `TargetRect`. It computes the centre in the focus view's local space, while the description's parent is the overlay root, and those spaces need not match. Instead I take `_Target.TransformPoint(_Target.rect.center)`. That gives the world-space centre whatever the pivot is. Then I convert it with `descriptionObject.parent.InverseTransformPoint` and add the offset.

One private helper does the placement. It returns early unless the flag is set and both `descriptionObject` and `_Target` exist. I call it in three spots. The first is `CreateDescription`, right after `descriptionObject` is assigned, so the first build already lands next to the target. Otherwise the plain local position assigned just before it stays. The second is the update branch of `TargetChanged`, after the guide image is retargeted. The third is inside the `Update` branch that fires when `_VisibleRect` differs from the freshly computed rect. That keeps the per-frame cost unchanged for a still target. The header comment says later calls only move the cut-out and retarget the guide image. That becomes incomplete, so I extend it to mention the description when following is enabled.

Edge cases. After `Destroy`, `descriptionObject` still refers to a destroyed transform. Unity's overloaded null check treats it as null, so the helper returns. The next `Init` assigns a fresh one anyway. A target whose rect has zero size gives a `rect.center` at its pivot, which is still a sensible anchor. If the prefab has no text component, `descriptionObject` is still set, so the object is placed even though `_description` stays null. That matches the existing placement behaviour.

For an example, take an overlay root with unit scale. The target's centre maps to (300, -120) in that space, and `_DescriptionLocalPopsition` is (0, 80, 0). Today the description sits at (0, 80, 0). With following on, it sits at (300, -40, 0). If a later `TargetChanged` brings a target centred at (-200, 50), the present code leaves the description at (0, 80, 0). The new code moves it to (-200, 130, 0). With the flag off, both calls keep (0, 80, 0), exactly as now.

A test should pin down three things. With the flag off, the description's local position equals the configured value after `TargetChanged` with a different target. With it on, the position equals the target centre in parent space plus the offset, both at creation and after a retarget. When `ContinuosCheckRectPosition` is on and the target is moved between frames, `Update` carries the description along.

@@ -2,8 +2,9 @@
  * Base behaviour that dims the screen and cuts a clickable hole around a target RectTransform. On
  * enable, when every show condition holds, the subclass Setup picks a target and TargetChanged
  * runs. The first call with a target builds a placeholder child holding a FocusedRectView and,
- * optionally, a description and a guide image. Later calls only move the cut-out and retarget the
- * guide image. Clicks from the view pass through Click to the abstract OnClick, and outside clicks
+ * optionally, a description and a guide image. Later calls only move the cut-out, retarget the
+ * guide image and, when _DescriptionFollowTarget is set, move the description next to the target.
+ * Clicks from the view pass through Click to the abstract OnClick, and outside clicks
  * go to OnOutsideClick. Destroy removes the built hierarchy, so the next TargetChanged builds it
  * again.
  */
@@ -67,6 +68,13 @@
         public Vector3 _DescriptionLocalPopsition;
         [ConditionalHide("_WithDescription", true)]
         public GameObject _DescriptionPrefab;
+        /// <summary>
+        /// When set, _DescriptionLocalPopsition is an offset from the target's centre, and the
+        /// description moves whenever the cut-out moves. When not set, the description keeps the
+        /// local position it got on creation.
+        /// </summary>
+        [ConditionalHide("_WithDescription", true)]
+        public bool _DescriptionFollowTarget;
         public ScreenSettings ScreenSettings;
 
   
@@ -143,6 +151,7 @@
                 descriptionInstance.transform.localScale = Vector3.one;
                 descriptionInstance.transform.localPosition = _DescriptionLocalPopsition;
                 descriptionObject = descriptionInstance.transform;
+                PlaceDescription();
                 var text = descriptionInstance.GetComponent<TextMeshProUGUI>();
                 // Looks on the prefab root first, then in its children. If no text is found, the
                 // object is still placed, but _description stays null and SetDescription does
@@ -213,6 +222,7 @@
                     {
                         _guideImage.SetObjectToFollow(_Target, folowObjectOffset);
                     }
+                    PlaceDescription();
                 }
                 else
                 {
@@ -303,8 +313,24 @@
                 if (_TutorialView._VisibleRect != rect)
                 {
                     TargetFocusedRectangle(_TutorialView);
-                }
-            }
+                    PlaceDescription();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the description at the target's centre, converted to the description parent's
+        /// local space, plus _DescriptionLocalPopsition. Does nothing unless
+        /// _DescriptionFollowTarget is set and both the description and the target exist.
+        /// </summary>
+        private void PlaceDescription()
+        {
+            if (!_DescriptionFollowTarget || descriptionObject == null || _Target == null)
+            {
+                return;
+            }
+            Vector3 targetCenter = _Target.TransformPoint(_Target.rect.center);
+            descriptionObject.localPosition = descriptionObject.parent.InverseTransformPoint(targetCenter) + _DescriptionLocalPopsition;
         }
     }
 }
